The root nodes for port profiles, port templates and port master groups all drive the same root Add and Open buttons. Each button shows whatever was reported last, so right-clicking one kind of root can open a menu whose Add or Open item reflects another kind: offered when it should be disabled, or hidden when it should be available. When one of these three root menus opens, its Add and Open items should show the state last reported for that kind of node. States should still reach the buttons as they are reported, and other menus should behave as before.

Three root node kinds, port profiles, port templates and port master groups, each have a handler that takes one command code with its state and writes it to a bar button. All three write their own ShowAdd state to btnPortTerminalRootAdd, and all three write the state of the core Tree.Open code to btnPortTerminalRootOpen. So there are two buttons and three sources. The comment on the port profile handler says it outright: whichever of the three writes last decides what the buttons show.

The menus, however, are separate. portProfileRootMenu, _portTemplateRootMenu and _portMasterGroupRootMenu are opened by three handlers, and each of those does nothing but call ShowPopup at the mouse position. None of them looks at which kind wrote to the shared buttons most recently. The menu is therefore right only if the kind being clicked also happens to be the kind that reported last, and nothing in these lines guarantees that.

Take a concrete sequence. A port profile root reports ShowAdd with a state for which IsEnabled gives true and IsVisible gives BarItemVisibility.Always. Then a port template root reports its own ShowAdd with a state that gives false and Never. With the present lines btnPortTerminalRootAdd ends at false and Never. If the user now opens the port profile root menu, Add is hidden there, although the profile's own command was reported as available.

The opposite order is just as wrong in the other direction. If the template reports false and Never first and the profile reports true and Always afterwards, the template root menu offers an Add item that the template never allowed. What happens on a click depends on the command code elsewhere, which probably has its own check, but the menu is misleading either way.

How often this happens depends on when the tree reports states. If it always reports a node's states again right before asking for its context menu, the last writer is the right one and the fault stays dormant. I still have to check that in the tree code. Even then I do not want these menus to rely on an ordering rule that nothing here states, because a background change to another root's permissions would be enough to break it.

The cure I prefer is to let each of the three kinds remember what it last reported for each shared button, and to put those values back just before its menu is shown. A small nested class, SharedButtonStates, holds the values, and the view has one instance per kind. Its Report method stores the pair and writes it to the button straight away. Its Restore method walks the stored pairs and writes each of them again.

With that in place the first sequence comes out right. The profile's instance holds true and Always for btnPortTerminalRootAdd, and the template's instance holds false and Never. After both reports the button itself still shows false and Never, as it does today. Opening the profile root menu calls Restore first, so the button returns to true and Always before ShowPopup runs. Opening the template root menu afterwards puts false and Never back for its own menu.

The most obvious alternative is a separate pair of buttons for each kind. That would remove the sharing altogether, but it means new bar items, new links in three menus, new captions for the localizable elements and new click handling, most of which probably lives in other parts of this partial class. It is a much wider change for the same visible result. Restoring at the moment of opening keeps the existing buttons and whatever is already attached to them.

I also considered keeping the states only and no longer writing them to the buttons when they arrive. I reject that, because a state can change while the menu of the same kind is on screen, and because the buttons may also appear somewhere other than these menus. Report therefore keeps the immediate write, with Enabled set before Visibility as now. Between menu openings the buttons behave exactly as they do today, with the last report winning.

I store the results of IsEnabled and IsVisible and not the event arguments. Both results are already evaluated in these cases, and their types follow from the properties they are assigned to: a bool for Enabled and a BarItemVisibility for Visibility. That avoids holding on to an event object that the sender might reuse, and it avoids replaying a handler just to repaint two buttons. BarItem is a suitable key because both properties are declared on it and each button is a distinct instance.

There is a boundary case when a kind has reported only one of its two commands, or none at all, before its menu opens. Restore touches only buttons that have a stored entry, so an unreported one keeps whatever it shows at that moment, which is the present behaviour. Forcing it to disabled would be a guess about what silence means, and I would sooner not hide a command on the strength of a guess. The instances start empty, so this is also the situation right after the view is created.

One limit remains, and I accept it. If another root kind reports while a root menu is already open, that report still reaches the shared button immediately, so the open menu can change under the cursor. Today's code does the same, and the next opening corrects it. The memory is also per kind, not per node, so if two nodes of one kind ever existed they would share it. These are root nodes, so there is probably one of each.

Nothing changes for code that creates or holds the view. It is constructed without arguments, the navigation view keeps a field of this type, and a test obtains it through the presenter. The three instances are set up in their field declarations, so the constructor needs no work, and the handlers keep their names and signatures. Codes without a button are still ignored. The file's opening comment and the port profile handler's comment both describe the last-writer rule, so they need to mention the restoring step.

A test should report ShowAdd and Tree.Open as available for one root kind, then as unavailable for another, open the first kind's context menu and check Enabled and Visibility on both buttons. It should then open the second kind's menu and expect the other values. A second case should check that a report still shows on the button immediately, without any menu being opened, and a third that a kind with no reports leaves the buttons alone. Running the first case over all three kinds guards against wiring a handler to the wrong instance.

@@ -4,10 +4,12 @@
  * first receives one command code with its state and copies that state onto one or more bar
  * buttons' Enabled and Visibility. The second opens that kind's popup menu at the cursor. Several
  * node kinds write to the same buttons, so at any moment a shared button shows the state from
- * whichever handler last wrote to it. Codes a handler knows but has no button for are ignored, and
- * any unlisted code raises an ApplicationException.
+ * whichever handler last wrote to it. The three root port node kinds also remember what they last
+ * reported and put it back on their shared buttons just before their menu opens. Codes a handler
+ * knows but has no button for are ignored, and any unlisted code raises an ApplicationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Core = Dratara.Application.Views.Core;
@@ -83,12 +85,67 @@
 
         #endregion
 
+        #region shared root port button states
+
+        /// <summary>
+        /// Remembers what one node kind last reported for bar buttons that it shares with other
+        /// node kinds, so that the kind's own state can be shown again when its menu opens.
+        /// </summary>
+        private sealed class SharedButtonStates
+        {
+            private sealed class ButtonState
+            {
+                public bool Enabled { get; set; }
+
+                public BarItemVisibility Visibility { get; set; }
+            }
+
+            private readonly Dictionary<BarItem, ButtonState> _states = new Dictionary<BarItem, ButtonState>();
+
+            /// <summary>
+            /// Stores the reported state and shows it on the button at once.
+            /// </summary>
+            public void Report(BarItem button, bool enabled, BarItemVisibility visibility)
+            {
+                ButtonState state = new ButtonState { Enabled = enabled, Visibility = visibility };
+                _states[button] = state;
+                Apply(button, state);
+            }
+
+            /// <summary>
+            /// Shows the stored states again. A button this node kind has not reported yet has no
+            /// stored state and is left as it is.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (KeyValuePair<BarItem, ButtonState> entry in _states)
+                {
+                    Apply(entry.Key, entry.Value);
+                }
+            }
+
+            private static void Apply(BarItem button, ButtonState state)
+            {
+                button.Enabled = state.Enabled;
+                button.Visibility = state.Visibility;
+            }
+        }
+
+        // One instance for each node kind that writes btnPortTerminalRootAdd and
+        // btnPortTerminalRootOpen.
+        private readonly SharedButtonStates _rootPortProfileButtonStates = new SharedButtonStates();
+        private readonly SharedButtonStates _rootPortTemplateButtonStates = new SharedButtonStates();
+        private readonly SharedButtonStates _rootPortMasterGroupButtonStates = new SharedButtonStates();
+
+        #endregion
+
         #region root port profiles tree node actions
 
         /// <summary>
         /// Root port profile nodes share btnPortTerminalRootAdd and btnPortTerminalRootOpen with
         /// the root port template and root port master group handlers. Whichever of the three
-        /// writes last decides what those two buttons show.
+        /// writes last decides what those two buttons show, until one of the three root menus
+        /// opens and restores the state its own node kind last reported.
         /// </summary>
         private void RootPortProfileTreeNodeSetCommandStateInvoked(object sender, TreeNode.SetCommandStateEventArgs e)
         {
@@ -98,8 +155,7 @@
                 // this level is the root's role, while edit and delete belong to the single
                 // profile handler.
                 case Commands.AccessConfiguration.PortProfile.ShowAdd.CommandCode:
-                    btnPortTerminalRootAdd.Enabled = IsEnabled(e.CommandState);
-                    btnPortTerminalRootAdd.Visibility = IsVisible(e.CommandState);
+                    _rootPortProfileButtonStates.Report(btnPortTerminalRootAdd, IsEnabled(e.CommandState), IsVisible(e.CommandState));
                     break;
 
                 // ShowSaveClose and ShowDeleteClose are reported by this node but have no button
@@ -110,8 +166,7 @@
                     break;
 
                 case Core.Commands.Tree.Open.CommandCode:
-                    btnPortTerminalRootOpen.Enabled = IsEnabled(e.CommandState);
-                    btnPortTerminalRootOpen.Visibility = IsVisible(e.CommandState);
+                    _rootPortProfileButtonStates.Report(btnPortTerminalRootOpen, IsEnabled(e.CommandState), IsVisible(e.CommandState));
                     break;
 
                 // Unlike the single profile handler, this root handler does not list Preview or
@@ -127,6 +182,9 @@
         /// </summary>
         private void RootPortProfileTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            // Another root port node kind may have written the shared buttons since this kind last
+            // reported, so its own state goes back on them before the menu is shown.
+            _rootPortProfileButtonStates.Restore();
             portProfileRootMenu.ShowPopup(Control.MousePosition);
         }
 
@@ -193,8 +251,7 @@
             switch (e.Command.CommandCode)
             {
                 case Commands.AccessConfiguration.PortTemplate.ShowAdd.CommandCode:
-                    btnPortTerminalRootAdd.Enabled = IsEnabled(e.CommandState);
-                    btnPortTerminalRootAdd.Visibility = IsVisible(e.CommandState);
+                    _rootPortTemplateButtonStates.Report(btnPortTerminalRootAdd, IsEnabled(e.CommandState), IsVisible(e.CommandState));
                     break;
 
                 // The template's ShowSaveClose and ShowDeleteClose are accepted with no button,
@@ -204,8 +261,7 @@
                     break;
 
                 case Core.Commands.Tree.Open.CommandCode:
-                    btnPortTerminalRootOpen.Enabled = IsEnabled(e.CommandState);
-                    btnPortTerminalRootOpen.Visibility = IsVisible(e.CommandState);
+                    _rootPortTemplateButtonStates.Report(btnPortTerminalRootOpen, IsEnabled(e.CommandState), IsVisible(e.CommandState));
                     break;
 
                 default:
@@ -219,6 +275,7 @@
         /// </summary>
         private void RootPortTemplateTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            _rootPortTemplateButtonStates.Restore();
             _portTemplateRootMenu.ShowPopup(Control.MousePosition);
         }
 
@@ -281,8 +338,7 @@
             switch (e.Command.CommandCode)
             {
                 case Commands.Domain.PortMasterGroup.ShowAdd.CommandCode:
-                    btnPortTerminalRootAdd.Enabled = IsEnabled(e.CommandState);
-                    btnPortTerminalRootAdd.Visibility = IsVisible(e.CommandState);
+                    _rootPortMasterGroupButtonStates.Report(btnPortTerminalRootAdd, IsEnabled(e.CommandState), IsVisible(e.CommandState));
                     break;
 
                 // These two codes arrive at the root node too. At this level they change nothing,
@@ -293,8 +349,7 @@
                     break;
 
                 case Core.Commands.Tree.Open.CommandCode:
-                    btnPortTerminalRootOpen.Enabled = IsEnabled(e.CommandState);
-                    btnPortTerminalRootOpen.Visibility = IsVisible(e.CommandState);
+                    _rootPortMasterGroupButtonStates.Report(btnPortTerminalRootOpen, IsEnabled(e.CommandState), IsVisible(e.CommandState));
                     break;
 
                 default:
@@ -304,6 +359,7 @@
 
         private void RootPortMasterGroupTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
+            _rootPortMasterGroupButtonStates.Restore();
             _portMasterGroupRootMenu.ShowPopup(Control.MousePosition);
         }
 
